When one of these live-database tests fails for a plain reason, it usually fails with a confusing exception instead of a clear assertion. If a seed table or column is missing, the failure is a NullReferenceException. If the database returns fewer columns or rows than expected, it is an index exception. If the procedure text lacks the Edit procedure, it is an ArgumentOutOfRangeException from Substring, and a comment even accepts that.

Each of these cases should instead fail with a message that names the missing table, column or procedure, so a broken server setup can be told apart from a broken generator. No existing check may be dropped or loosened.

The tests run against a live SQL Server, so many failures will come from the environment rather than from the code under test: a seed database that was only partly created, a column that was renamed, or a generator template that changed. The checks themselves are sound, but several of them sit behind member access or indexing that throws first.

In ReadsSeedDatabasesTablesAndColumns, the result of ReadColumns is used straight away through customer.PrimaryName and customer.ColumnsInfo. The same test shows that ReadColumns returns null for an unknown table, so a missing Customer table surfaces as a NullReferenceException. The three List.Find calls for "Id", "Name" and "Created" return null when the column is absent. The code then dereferences that null through id.IsIDENTITY, name.ColomnsType or .DefaultValue. OrderItem has the same problem with orderItem.PrimaryName.

I want one small helper, FindColumn, that takes the Table and a column name. It asserts that the table is not null, runs the same Find, and asserts that the column is not null, with a message naming the column. It returns the column, so each call site keeps its shape: "Column id = FindColumn(customer, "Id")". I prefer Assert.True with a message over Assert.NotNull, because xUnit's NotNull takes no message and the point here is that the failure explains itself. For customer and orderItem themselves I also add an explicit null check that names SampleShop.Customer or SampleShop.OrderItem. The PrimaryName assertion comes before the first column lookup, so the helper's own table check would come too late to give the better message.

In CreatedDatabaseAndTableReadBackAsDefined, the read-back Table is indexed as ColumnsInfo[0], [1] and [2]. If the create had silently dropped a column, the test would stop with ArgumentOutOfRangeException and say nothing about what is missing. I add a null check on read that names dbName.Goods, and an Assert.Equal(3, read.ColumnsInfo.Count) before the indexing. That count is exactly the number of columns the test defined, so it tightens the test without changing what passes. The failure now reads "Expected: 3, Actual: 2" instead of an index error.

In GetDataReturnsOneColumnWithAndWithoutWhere, record is checked to be 1, but one[0] is then read without checking that the list has an element. record and the list count are separate outputs, and the first half of the test checks that they agree only for the unfiltered call. Assert.Single(one) both proves there is exactly one element and returns it. Writing Assert.Equal(all[0], Assert.Single(one)) keeps the same comparison and makes a count mismatch visible.

The WriteProcedute test is the clearest case. Today a missing "[Customer_Edit]" makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment even describes this as the way the test fails. I store the index in editAt, assert editAt >= 0 with a message naming [Customer_Edit], and then take Substring(0, editAt). I rewrite the comment so it describes the new failure path instead of the exception. For a code string with no Edit procedure, the test currently reports an exception from deep inside String.Substring. With the change it reports "Generated procedures contain no [Customer_Edit]". When the marker is present, the index and the substring are exactly as before.

A few edge cases remain. The helper's message concatenates table.TableName, which may come back null from ReadColumns. String concatenation turns that into an empty string, so the message degrades but the assertion still works. I do not guard ColumnsInfo itself being null, because every test already relies on ReadColumns filling it. The NoSuchTable check still expects null, and nothing about it changes. WindowTests uses only Master and ConnTo, and both stay untouched, so the helper is just one more internal static member beside them.

Nothing here changes what a passing run does. Every existing Assert stays, with the same expected values. The new checks only make failures clearer and add the exact column-count and single-row conditions that the indexing already assumed.

@@ -34,6 +34,18 @@
             return Master.Replace("Initial Catalog=master", "Initial Catalog=" + dbName);
         }
 
+        /// <summary>
+        /// Finds the named column and fails with the column name when it is missing, rather than
+        /// letting the caller hit a NullReferenceException on the null that Find returns.
+        /// </summary>
+        internal static Column FindColumn(Table table, string columnName)
+        {
+            Assert.True(table != null, "ReadColumns returned null instead of a Table");
+            Column column = table.ColumnsInfo.Find(c => c.ColumnsName == columnName);
+            Assert.True(column != null, "Column " + columnName + " not found in table " + table.TableName);
+            return column;
+        }
+
         [Fact]
         public void TestConnectionTellsRightLoginFromWrongPasswordAndNoServer()
         {
@@ -57,19 +69,21 @@
             Assert.Equal(new[] { "Customer", "OrderItem", "Product" }, tables);
 
             Table customer = new Read(Master).ReadColumns("SampleShop", "Customer");
+            Assert.True(customer != null, "ReadColumns returned null for SampleShop.Customer");
             // PrimaryName lists the names of the key columns. IsNull is the string "F" for NOT
             // NULL columns and "T" for nullable ones, as the later asserts also show.
             Assert.Equal(new[] { "Id" }, customer.PrimaryName);
-            Column id = customer.ColumnsInfo.Find(c => c.ColumnsName == "Id");
+            Column id = FindColumn(customer, "Id");
             Assert.True(id.IsIDENTITY && id.IsPRIMARY);
             Assert.Equal(SqlDbType.Int, id.ColomnsType);
             Assert.Equal("F", id.IsNull);
-            Column name = customer.ColumnsInfo.Find(c => c.ColumnsName == "Name");
+            Column name = FindColumn(customer, "Name");
             Assert.Equal(SqlDbType.NVarChar, name.ColomnsType);
             Assert.Equal("50", name.TypeLength);
-            Assert.Equal("getdate()", customer.ColumnsInfo.Find(c => c.ColumnsName == "Created").DefaultValue);
+            Assert.Equal("getdate()", FindColumn(customer, "Created").DefaultValue);
 
             Table orderItem = new Read(Master).ReadColumns("SampleShop", "OrderItem");
+            Assert.True(orderItem != null, "ReadColumns returned null for SampleShop.OrderItem");
             // A two-column key comes back with both names, OrderId first. An unknown table gives
             // null rather than an empty Table.
             Assert.Equal(new[] { "OrderId", "ProductId" }, orderItem.PrimaryName);
@@ -101,7 +115,11 @@
             // ColumnsInfo is read back in the order the columns were defined, and the index checks
             // below rely on that order.
             Table read = new Read(ConnTo(dbName)).ReadColumns(dbName, "Goods");
+            Assert.True(read != null, "ReadColumns returned null for " + dbName + ".Goods");
             Assert.Equal(new[] { "Id" }, read.PrimaryName);
+            // The count is checked before indexing, so a lost column is reported as a wrong count
+            // rather than as an ArgumentOutOfRangeException.
+            Assert.Equal(3, read.ColumnsInfo.Count);
             Column id = read.ColumnsInfo[0];
             Assert.True(id.IsIDENTITY);
             Assert.Equal("编号", id.Destion);
@@ -131,8 +149,9 @@
             Assert.Equal(all.Count, record);
             List<string> one = new Read(ConnTo("SampleShop")).GetData("select * from Customer", "Name", "Id = 1", out record);
             Assert.Equal(1, record);
-            // This check assumes that the first of all the rows is the one with Id = 1.
-            Assert.Equal(all[0], one[0]);
+            // This check assumes that the first of all the rows is the one with Id = 1. Single
+            // also fails clearly if the list disagrees with record.
+            Assert.Equal(all[0], Assert.Single(one));
         }
 
         static SqlServer.Read Generator()
@@ -162,9 +181,11 @@
             Assert.Contains("CREATE PROCEDURE [dbo].[Customer_Add]", code);
             Assert.Contains("@Name nvarchar(50)", code);
             // Only the text before the Edit procedure is searched, so the Add procedure must not
-            // take the identity key Id. If "[Customer_Edit]" were missing, IndexOf would give -1,
-            // Substring would throw, and the test would fail.
-            Assert.DoesNotContain("@Id int,", code.Substring(0, code.IndexOf("[Customer_Edit]")));
+            // take the identity key Id. A missing "[Customer_Edit]" fails the check below with its
+            // own message instead of an ArgumentOutOfRangeException from Substring.
+            int editAt = code.IndexOf("[Customer_Edit]");
+            Assert.True(editAt >= 0, "Generated procedures contain no [Customer_Edit]");
+            Assert.DoesNotContain("@Id int,", code.Substring(0, editAt));
             Assert.Contains("CREATE PROCEDURE [dbo].[Customer_IsExist]", code);
             // OrderItem has a composite key, so its delete must match on both key columns.
             Assert.Contains("DELETE FROM [OrderItem] WHERE [OrderId]=@OrderId AND [ProductId]=@ProductId", code);
